Monsters loaded from a format-1 save come back with an empty name, and nothing tells them apart from monsters whose format-2 save really holds an empty name. That empty string then becomes the monster's first name in the game. Code that loads a save should be able to tell that a monster's save never contained a name, and give one such monster, or a whole list of them, names from a supplied set without two monsters in the list ending up with the same supplied name. Stored names, the save layout and ordinary loading must stay as they are.

The name is only present from format 2, as the last field of the record. When Read meets format 1 it skips the block that fills m_name, and the field keeps its initial string.Empty. That is the right way to parse an older record, but the information that the name was absent is dropped on the spot, because format is a local variable and nothing keeps what it implied.

This matters because of what happens next in the program. InitMonsterFromSaveData copies data.m_name straight into FirstName, so a monster from an older save becomes a monster with no name. A loader that wants to repair this can only test for an empty string, and that test also catches a monster whose format-2 save deliberately holds an empty name. The two cases deserve different treatment, since one is missing data and the other is stored data.

The smallest thing that closes the gap is for Read to remember whether the record had a name field. I keep that in a private bool, m_savedWithoutName, set from format < 2 on every Read. It is assigned rather than only raised, so reading a format-2 record into an object that earlier held a format-1 one clears it. An object built with the empty constructor starts with false, which is correct, because no older save is involved.

What callers need is slightly narrower than the raw flag: does this monster still want a name? So the public property IsMissingSavedName combines the flag with m_name == string.Empty. Once somebody assigns a name, by whatever route, the property turns false by itself and there is no second piece of state to keep in step with the public m_name field.

I could have Read invent a name directly, but I prefer not to. Read's job is to report what the record holds, and this class has no source of names. It would also change what every present load of a format-1 save returns. Leaving the name empty and offering the filling as a separate step keeps existing callers exactly where they are, and it lets the loader look at the level IDs or anything else before choosing.

For one monster, FillMissingName takes the name and returns whether it was used. It refuses when the save did hold a name, when the monster has been named since, and when the offered name is null or empty, as an empty name would leave the monster as nameless as before. For a list there is a static FillMissingNames, because older saves probably hold several monsters and giving them all one placeholder is hardly better than giving them none.

The list version first collects every name already present, then walks the monsters in order and hands out candidates in order. A candidate that is already taken is passed over, and each one given out is recorded as taken, so a name supplied twice is used once. Take two monsters from format-1 records followed by one from a format-2 record named Milo, with the candidates Milo, Tuk and Bram. Under the present lines the first two have m_name equal to the empty string and stay that way. With the new step they become Tuk and Bram, Milo is untouched, and the return value is 2.

Running out of candidates is the obvious edge. With only Milo and Tuk supplied in that example, the first monster gets Tuk, the second stays empty, and the method returns 1. I do not make up numbered variants, since the caller can see from the count, or from IsMissingSavedName, that someone is left over and can call again with more names. The inner loop always advances through the candidates, so a null or empty entry is simply consumed and cannot stall it. Stored names that already clash with each other are not touched, because they are the player's data.

The timing of the step is the part a caller can get wrong. Write emits m_name whatever its origin, so a filled name is saved like any other and the next load finds it as an ordinary format-2 name. If nobody fills it, the empty string is written instead, and from then on that monster looks like one with a stored empty name. GetMonsterSaveDataObject also builds a fresh object from FirstName, so the knowledge does not survive the trip through the live monster. The filling therefore belongs between Read and InitMonsterFromSaveData, and I say in the comment beside the write that an unfilled name is stored as empty.

Keeping the marker in the save as well would remove that restriction, but it would need another field and another format. That is a high price for something that can be settled at load time, so the bytes written stay the same: the name is still the last thing Write emits. Saves already rewritten with an empty name cannot be recovered by this, and I accept that rather than guess at them.

One corner stays as it is today. If an object that already carries a name is reused to read a format-1 record, m_name is not cleared, so it keeps the earlier value and IsMissingSavedName is false. Clearing it would alter the result of Read for such a caller. GetMonsterSaveDataObject uses a new object each time, and the loading side probably does too, though that still has to be checked.

Tests should pin the distinction first: a format-1 record gives an empty name with IsMissingSavedName true, while a format-2 record with an empty name gives false and rejects FillMissingName. Then the list case above with its order, skipping and count, the case with too few candidates, and one with a duplicate and an empty candidate. A last one should fill a name, write the object, read it back and find the name there with the property false. The loader still has to call the new step for players to notice anything, and that belongs with whoever owns the list of names.

@@ -2,8 +2,10 @@
  * Holds a monster's saved fields and reads and writes them in a versioned binary layout. Write
  * always puts the current Format first and then the fields in a fixed order. Read takes the stored
  * version and reads only the fields that version contains, so an older save leaves the newer
- * fields at their defaults.
+ * fields at their defaults. A monster whose save is too old to hold a name is remembered as such,
+ * so that the loading code can fill in a name afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,9 @@
     public string m_currentLevelID = string.Empty;
 
     public string m_name = string.Empty;
+
+    // Set by Read when the save is older than the name field. Never written to the save.
+    private bool m_savedWithoutName = false;
 
 	// Carry Object
 	public bool m_exists_carryObject = false;
@@ -47,6 +52,60 @@
     {
         // An empty home ID always counts as not at home.
         get { return m_homeLevelID != string.Empty && m_homeLevelID == m_currentLevelID; }
+    }
+
+    /// <summary>
+    /// True while a monster read from a save without a name field is still unnamed. A name that was
+    /// saved as empty does not count as missing.
+    /// </summary>
+    public bool IsMissingSavedName
+    {
+        get { return m_savedWithoutName && m_name == string.Empty; }
+    }
+
+    /// <summary>
+    /// Names a monster whose save held no name. Returns false and changes nothing if the name is
+    /// not missing or if newName is empty.
+    /// </summary>
+    public bool FillMissingName(string newName)
+    {
+        if (!IsMissingSavedName || string.IsNullOrEmpty(newName))
+            return false;
+
+        m_name = newName;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives every monster with a missing name the next free one from names, in list order. Names
+    /// already used by a monster in the list are skipped. If the names run out, the remaining
+    /// monsters stay unnamed. Returns how many monsters were named.
+    /// </summary>
+    public static int FillMissingNames(IList<SaveData_Monster> monsters, IList<string> names)
+    {
+        List<string> takenNames = new List<string>();
+        foreach (SaveData_Monster monster in monsters)
+            takenNames.Add(monster.m_name);
+
+        int namedCount = 0;
+        int nextName = 0;
+        foreach (SaveData_Monster monster in monsters)
+        {
+            while (monster.IsMissingSavedName && nextName < names.Count)
+            {
+                string candidate = names[nextName];
+                nextName++;
+
+                // Each name given counts as taken, so a name listed twice is used only once.
+                if (!takenNames.Contains(candidate) && monster.FillMissingName(candidate))
+                {
+                    takenNames.Add(candidate);
+                    namedCount++;
+                }
+            }
+        }
+
+        return namedCount;
     }
 
     public void SetHomeAndCurrentIDsToBaseCamp()
@@ -78,12 +137,15 @@
         w.Write(m_workCapacityLeft);
 
         //Format2
+        // A missing name that nobody filled in is stored as empty, and no longer counts as missing
+        // when this save is read back.
         w.Write(m_name);
     }
 
     /// <summary>
-    /// Reads must follow Write's order exactly; a format-1 save stops before the name, which stays
-    /// empty.
+    /// Reads must follow Write's order exactly; a format-1 save stops before the name, which is
+    /// left as it was (empty on a new object). See IsMissingSavedName for telling that apart from
+    /// a name saved as empty.
     /// </summary>
     public void Read(GGBinaryReader r)
     {
@@ -109,7 +171,10 @@
             m_workCapacityLeft = r.Read<int>();
         }
 
-        if (format >= 2)
+        // Assigned on every read, so that reusing the object does not keep an old answer.
+        m_savedWithoutName = format < 2;
+
+        if (!m_savedWithoutName)
         {
            // Only present from format 2, as the last field Write emits.
            m_name = r.Read<string>();
